The barometer page for a range offers two entries, but they are the same entry twice: same description, same text, and confirming either one saves the same sensor type. A user sees a choice, and has to wonder what the difference is, when there is none.

The page should offer the available barometer once. Confirming it must save the range as a barometer and leave the page as it does today. Code that opens the page with the second position selected must keep working and land on the one remaining entry. No text should appear for an entry that no longer exists.

The page sets iNumberOfParameters to 2 and then gives both positions the same content. Both sDescription slots take the ID_TYPE text, and both sData slots take the ID_BAROMETER caption, a space and the result of GetAvailableBarometerIndex for the same range. Nothing a user can read tells the first line from the second.

The handler for the Modify button confirms that the duplication goes all the way down. It reads PEV.iSelectedParameter into p and branches on whether it is 0, but both branches call SaveType_New with E_SENSOR_TYPE.BAROMETER and false on the same range. The comment above the branch already admits that the selection changes nothing that is stored. So the second entry is a choice without a consequence, on a service page where somebody is deciding how a range is configured and may well stop to look for a difference.

With a caption of "Barometer" and an available index of 2, the present code puts "Barometer 2" in sData[0] and "Barometer 2" again in sData[1]. Selecting the first and pressing Modify saves BAROMETER with false; selecting the second does exactly the same. With one entry, sData[0] is still "Barometer 2", sData[1] is no longer written by this page, and Modify makes the same single call. What gets saved for the range does not move at all.

The other way out is to make the two entries mean different things, for example by passing true from the second one. I don't want to do that. Nothing here says what the flag would mean for a barometer, there is no caption to tell the lines apart, and it would change what is stored for people who pick the second line today. The page asks the range for one available index, so one entry is the honest picture of what it can offer.

The constructor needs care, because the starting selection comes from outside. SensorTypeParameters opens this page with new BarometerTypeParameters(bp, iRange), so the signature has to stay as it is, and bp may well be 1 in some cases, since that is a legal position today. Handing 1 to the base class while the page has one entry would probably select a line that does not exist. I therefore limit the value on the way to the base constructor with Math.Min, against the last valid position.

For the values that matter this is easy to follow. A selected_parameter of 0 reaches the base class as 0, before and after. A value of 1 reaches it as 1 today and as 0 afterwards, which is the entry with the same text and the same effect. I limit only the upper side: a negative value, should any caller use one to mean no selection, passes through untouched, so I am not inventing a new meaning for it. Math is in System, which the file most likely imports already, as does nearly every file of this kind; that is worth a glance before building.

The count now matters in three places: the limit on the starting selection, iNumberOfParameters, and the label loop. I give it a private constant, NUMBER_OF_ENTRIES, so that these cannot drift apart. The opening comment of the file also describes a two-entry page whose entries are both confirmed the same way, so it has to be rewritten along with the behaviour.

FormatLabelsHandler walks every label in PEV.LabelItems and copies sData at the same index. I expect the base class builds as many labels as iNumberOfParameters says, but that still has to be checked. If the collection has a fixed length, a second label would read a slot that this page no longer fills, and could show old text or run past the end of the data. I make the loop take sData only while index is below NUMBER_OF_ENTRIES and give any further label an empty string. If there is exactly one label, the extra condition never comes into play.

In the Modify handler the local p and the branch go away, leaving one SaveType_New call with the same two arguments. I deliberately do not add a check that the selection is 0: the present else branch saves for any other value as well, so an unconditional call keeps that. The call to BackHandler with string.Empty stays after the save, so the order of saving first and leaving second is kept.

A test should pin down four things. The page reports one parameter, and its data line is the caption followed by the available index. Opening it with 0 and with 1 both end with position 0 selected. Confirming calls SaveType_New once with BAROMETER and false for the range that was passed in, and then goes back. Finally, a label collection longer than one ends with text in the first label and nothing in the rest. It is also worth opening the page on screen, to see that the shared layout handles a page with a single line.

@@ -1,7 +1,7 @@
 /*
- * Shows a two-entry barometer page for one range of Program.mMainView.mRange. Both entries show
- * the barometer caption followed by the range's available barometer index. Confirming either entry
- * saves the range's sensor type as BAROMETER and then returns to a new SensorTypeParameters page
+ * Shows a one-entry barometer page for one range of Program.mMainView.mRange. The entry shows the
+ * barometer caption followed by the range's available barometer index. Confirming the entry saves
+ * the range's sensor type as BAROMETER and then returns to a new SensorTypeParameters page
  * for the same range, with its first entry selected.
  */
 using System;
@@ -19,14 +19,25 @@
         /// </summary>
         int iRange;
 
+        /// <summary>
+        /// Number of entries on the page. The range has one available barometer to offer, so there
+        /// is one entry.
+        /// </summary>
+        const int NUMBER_OF_ENTRIES = 1;
+
+        /// <summary>
+        /// Builds the barometer page for one range
+        /// </summary>
+        /// <param name="selected_parameter">Entry to select. A position past the last entry selects
+        /// the last entry.</param>
+        /// <param name="Range">Index into Program.mMainView.mRange</param>
         public BarometerTypeParameters(int selected_parameter, int Range)
-            : base(selected_parameter)
+            : base(Math.Min(selected_parameter, NUMBER_OF_ENTRIES - 1))
         {
             iRange = Range;
-            this.PEV.iNumberOfParameters = 2;
+            this.PEV.iNumberOfParameters = NUMBER_OF_ENTRIES;
             this.PEV.lTitle.Text = (string)DView.CurrentLanguageTable["ID_BAROMETER"];
             this.PEV.sDescription[0] = (string)DView.CurrentLanguageTable["ID_TYPE"];
-            this.PEV.sDescription[1] = (string)DView.CurrentLanguageTable["ID_TYPE"];
 
             Initialise();
         }
@@ -35,10 +46,8 @@
         #region IParameters Members
         protected override void GetData()
         {
-            // Both entries get identical text. For example, an available index of 2 gives
-            // "<barometer caption> 2" on each line.
+            // For example, an available index of 2 gives "<barometer caption> 2".
             this.PEV.sData[0] = (string)DView.CurrentLanguageTable["ID_BAROMETER"] + " " + Program.mMainView.mRange[iRange].GetAvailableBarometerIndex().ToString();
-            this.PEV.sData[1] = (string)DView.CurrentLanguageTable["ID_BAROMETER"] + " " + Program.mMainView.mRange[iRange].GetAvailableBarometerIndex().ToString();
         }
 
         public override void FormatLabelsHandler()
@@ -46,7 +55,15 @@
             int index = 0;
             foreach (ClickLabel lb in PEV.LabelItems)
             {
-                lb.Text = PEV.sData[index];
+                // GetData fills only the entries of this page, so any further label stays empty.
+                if (index < NUMBER_OF_ENTRIES)
+                {
+                    lb.Text = PEV.sData[index];
+                }
+                else
+                {
+                    lb.Text = string.Empty;
+                }
                 index++;
             }
         }
@@ -56,18 +73,8 @@
         /// </summary>
         public override void ModifyHandler()
         {
-            // Whichever entry is selected, the same type is saved with the same false argument, so
-            // the selection changes nothing that is stored.
-            int p = PEV.iSelectedParameter;
-           
-            if (p == 0)
-            {
-                Program.mMainView.mRange[iRange].SaveType_New(E_SENSOR_TYPE.BAROMETER, false);
-            }
-            else
-            {
-                Program.mMainView.mRange[iRange].SaveType_New(E_SENSOR_TYPE.BAROMETER, false);
-            }
+            // The page has a single entry, so the selection is not looked at before saving.
+            Program.mMainView.mRange[iRange].SaveType_New(E_SENSOR_TYPE.BAROMETER, false);
 
             // Update labels
             BackHandler(string.Empty);
